Daily task progress can claim more than the player has done. A task that needs games in both level and endless mode, or kills of several kinds of enemy, counts everything against one pooled target. Surplus in one part covers a part the player never touched. The stored ratio can also go above 1, and a target of 0 writes NaN or Infinity into LimitProgress.

Each requirement should count only up to its own target. The stored progress should stay between 0 and 1, and a zero target should give 0. Then the task panel reflects real completion.

Both task paths in this class work the same way. They add up a current count, divide it by an added-up target, and write the quotient into LimitProgress. The trouble is that the sums are pooled. Nothing ties a count to the requirement it belongs to, so a task with several requirements is judged only on the grand total.

On the games-played side, a LevelAdEndTask reads both the LevelGameNum and EndLessGameNum counters and adds them together. It then compares that total with _topNumFront + _topNumLast. Take "LevelGame-10|EndLess-5" with LevelGameNum at "15" and no EndLessGameNum key. The code computes 15 / 15 = 1, and the task reads as complete even though no endless game was played. For a single-mode task such as "LevelGame-10", twelve games give 1.2. A value above 1 has no meaning as a completion ratio.

The kill side has the same flaw, and the comment above its loop says so openly: kills of one listed enemy are added uncapped. Take the enemy list "101-5|102-5". Nine kills of 101 and none of 102 give 9 / 10 = 0.9, which is nearly done with half the list untouched.

The kill side also adds this game's ratio onto whatever the select returns. A stored 0.8 plus this game's 0.5 is written as 1.3. Since these calls run after every won or lost game, the overshoot can keep growing without limit.

There is also a division problem. The branch for three or more parts leaves _which and _WhichEnd empty, so both targets stay 0. Its comment claims the progress stays 0, but the division computes 0 / 0 and writes NaN. A row with a zero target and some games played writes Infinity. The same happens on the kill side when every listed amount is 0.

My fix caps each requirement at its own target before summing. For the level and endless pair, I need to know which target belongs to which counter. The existing code assumes the pair means one level part and one endless part, because it reads both counters exactly once. I keep that meaning. If the second part is named "LevelGame", it holds the level target and the first part holds the endless target; otherwise the first part is the level one. Both counters are still read exactly once, so a row written as "EndLess-5|LevelGame-10" works as well as the usual order.

I considered looking each part's name up on its own and mapping it to a counter. With a row like "EndLess-3|EndLess-4", that approach would read the endless counter twice and drop the level one. That changes what such a row measures, and I don't want that change.

The single-mode cases cap their counter at _topNumFront. _topNumLast is always 0 there, because _WhichEnd stays empty. The four repeated HasKey/float.Parse blocks collapse into one ReadGameCount helper, which reads a counter key and treats a missing key as 0. This keeps the current behaviour where no games played means no progress.

For kills, I iterate the enemy dictionary as key/value pairs and take Mathf.Min of the weapon's kill count and that enemy's required amount. Dictionary enumeration visits entries in the same order as the Keys collection. ReadKilledOverData is therefore still called in the same order with the same arguments, and its log output does not change. The "0000" key, meaning any enemy, is capped at its own amount in the same way. ReadKilledOverData returns an int, which converts implicitly so the float overload of Mathf.Min applies.

Division goes through a new ForProgressRatio helper. It returns 0 when the target is 0 or below, and otherwise clamps the quotient into 0 to 1 with Mathf.Clamp01. Both Mathf and PlayerPrefs come from UnityEngine, which the file already imports, so no new import is needed.

I chose 0 rather than 1 for a zero target on purpose. A row with no usable target is a data error, and treating it as complete would hand out the gold reward for nothing. A permanent 0 is the safer failure. It also makes the existing comment on the three-part branch true.

The cumulative kill value is clamped separately, with Mathf.Clamp01(_numLast + _lastNum). This game's share is already capped per enemy, but the stored value is a single ratio per task. It says nothing about which enemy earned it, so per-enemy caps cannot carry across games. For example, nine kills of 101 in one game and again in the next still reach 1.0. Fixing that would need per-enemy counts saved in the table, which means changing the stored format, and that is out of scope here. The overall clamp at least keeps the stored number a real fraction.

The new values for the examples work out as follows. "LevelGame-10|EndLess-5" with 15 level games and no endless key gives min(15, 10) + min(0, 5) = 10, and 10 / 15 ≈ 0.667 instead of 1. With twelve level games and two endless games it gives 10 + 2 = 12 of 15, which is 0.8. "LevelGame-10" with twelve games gives 1 instead of 1.2. The kill list "101-5|102-5" with nine kills of 101 gives min(9, 5) + 0 = 5, which is 0.5 instead of 0.9. A stored 0.8 plus this game's 0.5 is written as 1 instead of 1.3. A three-part LimitGamesType writes 0 instead of NaN.

Several comments describe the old pooling and have to be corrected: the file header's summary of what LimitProgress holds, the doc comment on LevelAdEndTask, the worked example, the note above the counter switch, and the uncapped-kills note. Nothing else changes. The select and update statements keep their shape and escaping. The float is still concatenated with current-culture formatting, so the stored text format stays the same. The callers in the win and lose panels call the same public method with the same signature. Exceptions from unparsable numbers or a missing ID are still thrown in the same places, because ReadGameCount uses the same float.Parse call.

A test should cover the pinned examples: the pooled level/endless case at 0.667, the over-target single mode at 1, the uncapped kill case at 0.5, the cumulative clamp at 1, and the three-part row at 0. It should also include a reversed "EndLess-5|LevelGame-10" row, to confirm each target is matched to the right counter.

@@ -4,7 +4,9 @@
  * loads each task's row through Model.Instance.ReadDailyTaskCfg, and ForQuestion routes it by its
  * LockStyle column. "true" tasks count games played from the LevelGameNum and EndLessGameNum
  * PlayerPrefs counters; "false" tasks count kills read from WeaponKilledData through
- * ReadKilledOverData. Both paths store a ratio of current count to target count in LimitProgress.
+ * ReadKilledOverData. Both paths store in LimitProgress a ratio of current count to target count
+ * between 0 and 1, where each requirement counts only up to its own target and a target of 0
+ * gives 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         levelGameTask = 1,
         endLessTask = 2,
         /// <summary>
-        /// Task whose LimitGamesType names two modes; the level and endless game counters are added
-        /// together and compared with the sum of both targets.
+        /// Task whose LimitGamesType names two modes; the level and endless game counters each count
+        /// up to their own target, and the sum is compared with the sum of both targets.
         /// </summary>
         LevelAdEndTask = 3,
     }
@@ -157,42 +159,40 @@
         {
             _topNumLast = float.Parse(_whichArray2[1]);
         }
-        // Worked example: "LevelGame-10|EndLess-5" gives 10 + 5 = 15 as the target.
+        // Worked example: "LevelGame-10|EndLess-5" gives 10 + 5 = 15 as the target; 12 level games
+        // and 2 endless games count as 10 + 2 = 12, because each mode is capped at its own target.
         float _topNumAll = _topNumFront + _topNumLast;
         // 当前进度数值
         float _currentProgress = 0;
-        // The counters are stored as strings in PlayerPrefs; a missing key adds nothing, so a task
-        // with no games played gets progress 0.
+        // Each mode counts only up to its own target, so extra games in one mode cannot make up for
+        // games missing in the other; a task with no games played gets progress 0.
         switch (_whichOne)
         {
             case WhichOne.levelGameTask:
-                if (PlayerPrefs.HasKey("LevelGameNum"))
-                {
-                    _currentProgress += float.Parse(PlayerPrefs.GetString("LevelGameNum"));
-                }
+                _currentProgress += Mathf.Min(ReadGameCount("LevelGameNum"), _topNumFront);
                 break;
             case WhichOne.endLessTask:
-                if (PlayerPrefs.HasKey("EndLessGameNum"))
-                {
-                    _currentProgress += float.Parse(PlayerPrefs.GetString("EndLessGameNum"));
-                }
+                _currentProgress += Mathf.Min(ReadGameCount("EndLessGameNum"), _topNumFront);
                 break;
             case WhichOne.LevelAdEndTask:
-                if (PlayerPrefs.HasKey("LevelGameNum"))
-                {
-                    _currentProgress += float.Parse(PlayerPrefs.GetString("LevelGameNum"));
-                }
-                if (PlayerPrefs.HasKey("EndLessGameNum"))
-                {
-                    _currentProgress += float.Parse(PlayerPrefs.GetString("EndLessGameNum"));
-                }
+                // The part named "LevelGame" holds the level target and the other part holds the
+                // endless target, whichever order they are written in.
+                float _levelTopNum = _topNumFront;
+                float _endLessTopNum = _topNumLast;
+                if (_whichArray2[0] == "LevelGame")
+                {
+                    _levelTopNum = _topNumLast;
+                    _endLessTopNum = _topNumFront;
+                }
+                _currentProgress += Mathf.Min(ReadGameCount("LevelGameNum"), _levelTopNum);
+                _currentProgress += Mathf.Min(ReadGameCount("EndLessGameNum"), _endLessTopNum);
                 break;
             default:
                 Debug.LogError("不可以走这里,传值有问题");
                 break;
         }
         // 4 更新完成后的数据
-        float _progress = _currentProgress / _topNumAll;
+        float _progress = ForProgressRatio(_currentProgress, _topNumAll);
         // The float is concatenated using the current culture's formatting, and the ID is quoted
         // after ForEscapeSql doubles any single quote.
         string _sqlMessage = @"update DailyTaskCfg set LimitProgress = '" +
@@ -239,15 +239,15 @@
         // __获得当前数值返回计数
         // 得到真实杀怪数量
         float _currentEnemyNum = 0;
-        // Each listed enemy's kills with the task's weapon are added uncapped, so kills beyond one
-        // enemy's requirement still raise the overall ratio.
-        foreach (var key in _enemyDic.Keys)
-        {
-            _currentEnemyNum += ReadKilledOverData(_weaponEnum, key);
+        // Each listed enemy's kills with the task's weapon count only up to that enemy's own
+        // requirement, so kills beyond it cannot stand in for another enemy on the list.
+        foreach (var pair in _enemyDic)
+        {
+            _currentEnemyNum += Mathf.Min(ReadKilledOverData(_weaponEnum, pair.Key), pair.Value);
         }
 
         // 4 在完成度查询数据库 叠加 保存结果
-        float _numLast = _currentEnemyNum / _limitTopNum;
+        float _numLast = ForProgressRatio(_currentEnemyNum, _limitTopNum);
         // 在查询
         string _sqlMessage = @"select LimitProgress from DailyTaskCfg where ID = '" + ForEscapeSql(ID) + "'";
         List<string> _queryData = SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Select, _sqlMessage);
@@ -257,8 +257,9 @@
             _lastNum += float.Parse(progress);
         }
         // 在叠加
+        // The stored value adds each game's share and never goes above 1.
         string _sqlMessage2 = @"update DailyTaskCfg set LimitProgress = '" +
-            (_numLast + _lastNum) +
+            Mathf.Clamp01(_numLast + _lastNum) +
             "' where ID = '" + ForEscapeSql(ID) + "'";
         SqliteTools.Instance.ForExecutePlayerMessage(SqliteEnum.Update, _sqlMessage2);
     }
@@ -446,6 +447,31 @@
     }
 
     /// <summary>
+    /// Reads a games-played counter stored as a string in PlayerPrefs; a missing key counts as 0.
+    /// </summary>
+    private static float ReadGameCount(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return float.Parse(PlayerPrefs.GetString(key));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a count and its target into a progress between 0 and 1; a target of 0 or less gives
+    /// 0 instead of being divided by.
+    /// </summary>
+    private static float ForProgressRatio(float current, float target)
+    {
+        if (target <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(current / target);
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted SQL string literal; null stays
     /// null.
     /// </summary>
